Creating a module gives up when the first class found for an interface cannot be built, even if the app has another class implementing it that could be. This also hits a class that takes its own interface as a constructor argument. The factory should use another class that can be built, and never nest a class inside itself, so a usable module is not reported as missing.

FindImplementation answers with a single type: for an interface or abstract class it is whatever FirstOrDefault meets first among the app's assemblies. Create then goes through that one class's constructors, longest parameter list first, and has nowhere else to turn. The filter checks that the class is visible, concrete and has a public constructor, but not that its arguments can be supplied. So whether a module comes back can depend on which implementing class is met first.

Take an interface with two implementing classes, First, whose only constructor needs a string without a default, and Plain, which has a parameterless one. Create returns null for a string, so First cannot be built, and today the request yields null although Plain is there. With every candidate tried in turn, the same request yields a Plain. An interface whose first class can be built still gets that class, because the search order and the filter stay as they are. That matters to the service test, which expects exactly a ServiceModule.

Simply moving on to the next class is not enough. Suppose Wrapper takes the interface it implements itself and is met before Plain. Today Wrapper asks for Wrapper again until depth passes MaxDepth, and the result is null. With fallback alone, the deepest level would settle for Plain and the caller would get several Wrappers around it. I therefore keep the classes under construction on a stack and skip any that are already on it. Wrapper's argument then becomes Plain, and the result is one Wrapper around one Plain. Each nested Create has exactly one more class on the stack, so building.Count takes over the role of depth and the MaxDepth bound keeps its meaning. The stack is new for each CreateModule call, so an exception halfway leaves nothing behind for the next request.

Two further results change, and I accept both. A class with an optional parameter that leads back to itself is nested down to the depth limit today; it will get another implementation there or, failing that, the default value. Likewise an optional argument whose first class cannot be built falls back to its default now, and will receive the second class if that one works. Trying more classes also means more constructors may run, so one that throws could surface where null came back before; I do not want to swallow that, since it would hide a real fault. A broad interface as a parameter can cost more attempts, but the candidates are enumerated lazily and the search stops at the first success.

Tests should pin down the First and Plain case, the single Wrapper around Plain, and null when the only class needs its own interface. They should also check that the first class still wins when it can be built. Since the order among classes comes from reflection, the fallback tests should probably rest on there being only one class that can be built, not on which one is declared first.

@@ -33,10 +33,10 @@
         /// </summary>
         public virtual IModule CreateModule<TModule>() where TModule : IModule
         {
-            return Create(typeof(TModule), 0) as IModule;
+            return Create(typeof(TModule), new Stack<Type>()) as IModule;
         }
 
-        private object Create(Type type, int depth)
+        private object Create(Type type, Stack<Type> building)
         {
             if (type == typeof(ApplicationGestalt))
             {
@@ -48,23 +48,35 @@
                 return EnabledDeviceTypes;
             }
 
-            if (depth > MaxDepth || type.IsValueType || type == typeof(string))
+            if (building.Count > MaxDepth || type.IsValueType || type == typeof(string))
             {
                 return null;
             }
 
-            var implementation = FindImplementation(type);
-            if (implementation == null)
+            // A class that is still being built cannot be an argument of itself, another one has to serve.
+            foreach (var implementation in FindImplementations(type).Where(t => !building.Contains(t)))
             {
-                return null;
+                building.Push(implementation);
+                var instance = Build(implementation, building);
+                building.Pop();
+
+                if (instance != null)
+                {
+                    return instance;
+                }
             }
 
+            return null;
+        }
+
+        private object Build(Type implementation, Stack<Type> building)
+        {
             foreach (var constructor in implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
             {
                 var arguments = new List<object>();
                 foreach (var parameter in constructor.GetParameters())
                 {
-                    var argument = Create(parameter.ParameterType, depth + 1);
+                    var argument = Create(parameter.ParameterType, building);
                     if (argument == null && parameter.HasDefaultValue)
                     {
                         argument = parameter.DefaultValue;
@@ -86,17 +98,17 @@
             return null;
         }
 
-        private Type FindImplementation(Type type)
+        private IEnumerable<Type> FindImplementations(Type type)
         {
             if (!type.IsInterface && !type.IsAbstract)
             {
-                return type;
+                return new[] { type };
             }
 
             return AppAssemblies()
                 .SelectMany(LoadableTypes)
-                .FirstOrDefault(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsVisible
-                                     && type.IsAssignableFrom(t) && t.GetConstructors().Length > 0);
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters && t.IsVisible
+                            && type.IsAssignableFrom(t) && t.GetConstructors().Length > 0);
         }
 
         /// <summary>
